The budget and execution steps of the sales contract edit model bury their business rules in long inline blocks. The advance payment value, the choice of fiduciary document and the clean-up of execution documents are hard to read and review on their own. The clean-up also has a fault: it runs file name and uploader together, so two different documents can count as the same one, and the second silently disappears. Make each of the three rules stand on its own, and drop a document only when both file name and uploader match. Everything else must keep its results and order.

FillBudgetInformationStep and FillContractExecutionStep are meant to read as a sequence of things that get filled. Today three rules are written out in full inside them: the advance payment calculation, the choice of the fiduciary document, and the loading and clean-up of the execution documents. Someone who wants to check one of them has to find where it starts and ends among lookups and integration defaults.

The advance payment block shows the awkwardness well. It sits directly after the code that creates FinancialSettings when it is missing, and yet its condition tests FinancialSettings for null again. The path Output.CurrentContract.FinancialSettings is then repeated in full for every read. The rule itself is small: divide a positive percentage by 100 and multiply by the contract value. The noise around it is larger than the rule.

The fiduciary block has the same shape. The outer condition tests FinancialSettings and AdvancePayIndependentProperty for null, the inner one tests the flag and the fiduciary code, and the conditional expression then tests FinancialSettings for null once more before it looks at the attachment. That last test of FinancialSettings can never fail at that point. What is left is a simple choice between the stored attachment and a new Document.

The execution documents block holds an actual defect. Duplicates are found with a HashSet of strings whose key is i.FileName + i.UploadedBy, with nothing between the two parts. Different pairs can therefore produce the same string. RemoveAll drops every entry whose key is already in the set, so the second document is removed although it is not a duplicate, and nothing tells the user about it.

A concrete case needs only two common file extensions. Take "plan.doc" uploaded by "xuser1" and "plan.docx" uploaded by "user1". Both keys come out as "plan.docxuser1", so the present code keeps the first document and removes the second. With a "/" between the parts the keys become "plan.doc/xuser1" and "plan.docx/user1", and both documents stay. Two entries for "a.pdf" by "u1" both give "a.pdf/u1", so they still collapse to the first one.

I choose "/" because ordinary file systems do not allow it inside a file name. If FileName ever carried a path, a clash would also need an uploader value that contains a slash, which is unlikely. I consider a Tuple of the two values as the key, since it needs no separator at all. However, string concatenation treats a null part like an empty one, while a tuple would tell null and empty apart. The separator keeps the present treatment of missing values, so the only difference is the one I want.

For the structure, I give each rule its own private method: FillAdvancedPaymentValue, FillFiduciaryDocument and FillExecutionStepDocuments. All three work on the shared Output, as the steps already do, so they need no parameters. I could have them return values and let the step assign the result. That does not fit the first two rules, because in some cases they deliberately leave the output as it is, and a return value would have to encode "do not touch".

That "leave it alone" behaviour is what I most need to preserve. When AdvancePaymentsPercentage or ContractValue is null, ValueOfAdvancedPayment is not assigned today, and the new method returns before it assigns anything. When the percentage is present but zero or negative, the factor stays 0 and the output is set to 0. These are two different outcomes, so the summary and the comment in FillAdvancedPaymentValue state each of them. As an example, 20 with a contract value of 1,000,000 gives 200,000 before and after.

The fiduciary rule has the same distinction. If the independent flag is true and FiduciaryEntityCode is "F1", the output gets the stored attachment, or a new empty Document when there is none. If the flag is false or null, or the code is empty, FiduciaryDocument keeps its earlier value. Clearing it in those cases might look tidier, but something else may have put a document there on purpose, and that would be a separate decision about behaviour. I write the choice with the null-coalescing operator, which gives the same result as the longer conditional expression.

The null handling of FinancialSettings needs a little care. FillAdvancedPaymentValue runs straight after the step has created the object if it was missing, so it does not test for null again. FillFiduciaryDocument runs after SetSIIFIntegration, which receives the meta model and probably only touches integration data. Because that still has to be checked, I keep the null test there. It costs one condition and preserves what the step tolerates today.

The order of the calls also stays as it is. The advance payment value is worked out before SetSIIFIntegration, and the fiduciary document is picked after the SPGRIntegration default and before the assignation history is read. In the execution step, the documents are handled first, before the second list is fetched for the contract itself. Each new call stands exactly where its rule stands now, so anything that depends on an earlier assignment still finds it.

The clean-up of documents must remain separate from the loading. Today the list is loaded only when ExecutionDocumentsIds has entries, but duplicates are removed whenever ContractExecutionDocuments is not null, even if nothing was loaded in this call. A tempting simplification would be to move the clean-up inside the loading condition, and that would leave a list that is already on the output uncleaned. I keep the two conditions independent and say why in a comment. IsContractExecutionDocumentsLoaded is still set only after a load.

The sales contract edit controller and the service that prints the sales contract template both create this transaction, and the names and signatures of the step methods that it runs do not change. The one difference they can notice is that ContractExecutionDocuments may hold a document that used to be dropped by mistake. The introductory comment of the file says only that execution documents are deduplicated, so I extend it to state that the first entry for each pair of file name and uploader is kept.

Tests should pin down the clean-up first: the "plan.doc" and "plan.docx" pair stays as two entries, and two "a.pdf" entries by "u1" become one, with the first kept. A prefilled list on a contract without document ids should still lose its duplicates. For the budget step, I would check 20 percent of 1,000,000, a zero percentage, and a null percentage that leaves an earlier value untouched. For the fiduciary rule, the useful cases are a stored attachment, a missing attachment with a code present, and a false flag with a document already on the output.

@@ -2,9 +2,10 @@
  * Fills the output model of the sales contract edit view, one step of the procedure at a time,
  * reading from and writing to the shared `Output.CurrentContract`. The budget step defaults
  * missing financial and integration settings, works out the advance payment value, picks the
- * fiduciary document and loads the assignation history. The execution step loads and deduplicates
- * execution documents, then loads invoices and contract execution data only when their visibility
- * flags are true. The versions step hands off to `FillContractModifications`, and the items step
+ * fiduciary document and loads the assignation history. The execution step loads the execution
+ * documents, keeps the first one for each pair of file name and uploader, then loads invoices and
+ * contract execution data only when their visibility flags are true. The versions step hands off
+ * to `FillContractModifications`, and the items step
  * sets up the data sheet divisions and the categorization code. Every step needs
  * `Output.CurrentContract` to be set before it is called.
  */
@@ -55,18 +56,7 @@
             if (Output.CurrentContract.FinancialSettings == null)
                 Output.CurrentContract.FinancialSettings = new FinancialSettings();
 
-            if (Output.CurrentContract.FinancialSettings != null
-                && Output.CurrentContract.FinancialSettings.AdvancePaymentsPercentage != null
-                && Output.CurrentContract.ContractValue != null)
-            {
-                decimal buildPercentage = 0;
-                // A percentage of zero, negative or null never gives a value below zero here.
-                // Example: 20 and a contract value of 1,000,000 give 0.20 × 1,000,000 = 200,000. A
-                // value of 0 or less leaves the factor at 0, so the result is 0.
-                if (Output.CurrentContract.FinancialSettings.AdvancePaymentsPercentage > 0)
-                    buildPercentage = (decimal)Output.CurrentContract.FinancialSettings.AdvancePaymentsPercentage / 100;
-                Output.ValueOfAdvancedPayment = buildPercentage * (decimal)Output.CurrentContract.ContractValue;
-            }
+            FillAdvancedPaymentValue();
 
             #region Integration Fields
             SetSIIFIntegration(metaModel);
@@ -74,20 +64,7 @@
                 Output.CurrentContract.SPGRIntegration = new SPGRIntegration();
             #endregion
 
-            #region Budpayment independent
-            if (Output.CurrentContract.FinancialSettings != null
-                && Output.CurrentContract.FinancialSettings.AdvancePayIndependentProperty != null)
-            {
-                // `FiduciaryDocument` is set only when the independent flag is true and a
-                // fiduciary code exists. It uses the stored attachment, or a new empty `Document`
-                // so the view has something to bind to. In every other case its earlier value
-                // stays.
-                if (Output.CurrentContract.FinancialSettings.AdvancePayIndependentProperty.Value == true &&
-                            !String.IsNullOrEmpty(Output.CurrentContract.FinancialSettings.FiduciaryEntityCode))
-                    Output.FiduciaryDocument = (Output.CurrentContract.FinancialSettings != null && Output.CurrentContract.FinancialSettings.FiduciaryEntityAttachment != null) ?
-                        Output.CurrentContract.FinancialSettings.FiduciaryEntityAttachment : new Document();
-            }
-            #endregion
+            FillFiduciaryDocument();
 
             #region Assignation History
             // The result set is wrapped in a `CustomList` before it goes into the output.
@@ -100,24 +77,46 @@
             HandleResponsibleForPaymentAuthorization();
         }
         #endregion
+        #region FillAdvancedPaymentValue
+        /// <summary>
+        /// Works out the advance payment value from the percentage and the contract value. When
+        /// either of them is missing, the output keeps the value it already has.
+        /// </summary>
+        private void FillAdvancedPaymentValue()
+        {
+            var financialSettings = Output.CurrentContract.FinancialSettings;
+            if (financialSettings.AdvancePaymentsPercentage == null || Output.CurrentContract.ContractValue == null)
+                return;
+
+            // Example: 20 and a contract value of 1,000,000 give 0.20 × 1,000,000 = 200,000. A
+            // percentage of 0 or less leaves the factor at 0, so the result is 0.
+            decimal buildPercentage = 0;
+            if (financialSettings.AdvancePaymentsPercentage > 0)
+                buildPercentage = (decimal)financialSettings.AdvancePaymentsPercentage / 100;
+            Output.ValueOfAdvancedPayment = buildPercentage * (decimal)Output.CurrentContract.ContractValue;
+        }
+        #endregion
+        #region FillFiduciaryDocument
+        /// <summary>
+        /// Picks the fiduciary document when the independent flag is true and a fiduciary code
+        /// exists. In every other case the output keeps the document it already has.
+        /// </summary>
+        private void FillFiduciaryDocument()
+        {
+            var financialSettings = Output.CurrentContract.FinancialSettings;
+            if (financialSettings == null || financialSettings.AdvancePayIndependentProperty == null)
+                return;
+
+            // A new empty `Document` gives the view something to bind to when none is stored.
+            if (financialSettings.AdvancePayIndependentProperty.Value == true
+                && !String.IsNullOrEmpty(financialSettings.FiduciaryEntityCode))
+                Output.FiduciaryDocument = financialSettings.FiduciaryEntityAttachment ?? new Document();
+        }
+        #endregion
         #region FillContractExecutionStep
         private void FillContractExecutionStep(ref ProcedureProfileInstance ppi)
         {
-            // Documents are loaded only when the contract lists execution document ids, and the
-            // loaded flag records that the load took place.
-            if (Output.CurrentContract.ExecutionDocumentsIds != null && Output.CurrentContract.ExecutionDocumentsIds.Count() > 0)
-            {
-                Output.ContractExecutionDocuments = AlneDex.Entities.Marketplace.Tendering.SalesContract.Repository.GetExecutionDocumentsBySalesContractUniqueIdentifier(Output.CurrentContract.UniqueIdentifier);
-                Output.IsContractExecutionDocumentsLoaded = true;
-            }
-            if (Output.ContractExecutionDocuments != null)
-            {
-                HashSet<string> hashSet = new HashSet<string>();
-                // Removes duplicates in place, keyed on file name joined to uploader.
-                // `HashSet.Add` returns false for a key it already holds, so only the first entry
-                // for each key is kept. Example: two entries for "a.pdf" by "u1" leave one.
-                Output.ContractExecutionDocuments.RemoveAll(i => !hashSet.Add(i.FileName + i.UploadedBy));
-            }
+            FillExecutionStepDocuments();
 
             // This is a second list, fetched by contract `Id` and stored on the contract itself,
             // apart from `Output.ContractExecutionDocuments`.
@@ -156,6 +155,31 @@
             }
         }
         #endregion
+        #region FillExecutionStepDocuments
+        /// <summary>
+        /// Loads the execution documents of the contract and removes the repeated ones.
+        /// </summary>
+        private void FillExecutionStepDocuments()
+        {
+            // Documents are loaded only when the contract lists execution document ids, and the
+            // loaded flag records that the load took place.
+            if (Output.CurrentContract.ExecutionDocumentsIds != null && Output.CurrentContract.ExecutionDocumentsIds.Count() > 0)
+            {
+                Output.ContractExecutionDocuments = AlneDex.Entities.Marketplace.Tendering.SalesContract.Repository.GetExecutionDocumentsBySalesContractUniqueIdentifier(Output.CurrentContract.UniqueIdentifier);
+                Output.IsContractExecutionDocumentsLoaded = true;
+            }
+
+            // A list that is already on the output is cleaned too, even when nothing was loaded.
+            if (Output.ContractExecutionDocuments == null)
+                return;
+
+            // `HashSet.Add` returns false for a key it already holds, so only the first entry for
+            // each key is kept. The "/" keeps "plan.doc" by "xuser1" apart from "plan.docx" by
+            // "user1".
+            HashSet<string> documentKeys = new HashSet<string>();
+            Output.ContractExecutionDocuments.RemoveAll(i => !documentKeys.Add(i.FileName + "/" + i.UploadedBy));
+        }
+        #endregion
         #region FillContractVersionsStep
         /// <summary>
         /// The contract versions step holds no logic of its own and delegates all of its work.
